The key text on a controls-menu button cannot always be trusted. A preview shown while listening stays on the button if listening ends without the keys being stored. An empty key entry can use up a slot that a real key should have. The same modifiers can read differently depending on which was pressed first. Showing keys also trims and reorders the caller's own list. Outside a live preview, the button should show the keys the shortcut really holds, with modifiers first in one fixed order, in both text and storage. Lists passed in should come back untouched.

The text on this button is the only thing that tells a player what a shortcut is bound to, so it has to agree with what the shortcut holds. At present three separate steps work on one shared list: TrimKeyCodeListToLimit cuts it, SetNewKeycode hands it to the shortcut, and ShowKeyCodeString strips None and sorts it. Each step changes the list for the next one, and the result depends on the order in which they happen to run.

The first fault is the order of trimming and stripping. The trim counts every entry, including KeyCode.None, and None is only removed later, on the way to the text. Take a limit of 2 and a preview of [None, A, B]. The trim leaves [None, A], the display step reduces that to [A], and because one key is fewer than two the text gains its trailing plus. Assuming each label is simply the key name, the player reads "A +" although two real keys are down.

The second fault is the ordering. StickyKeysComparsion only separates modifiers from other keys and returns 0 for any pair of the same sort. List.Sort makes no promise about the order of equal elements, so the code gives no rule for LeftShift against LeftControl. With a limit of 3, [LeftShift, LeftControl, A] and [LeftControl, LeftShift, A] are the same combination, yet nothing makes them read the same. In practice the text most likely follows the order of pressing.

The third fault is what happens when listening stops. ShowTempKeycode writes a preview into the text without storing anything, and DeactivateListening only hides the indicator, restores the interactable state and resets the colour. Suppose the shortcut holds LeftControl and S with a limit of 2, and the player has pressed only LeftAlt. The preview is "LeftAlt +", and if listening ends there without a store, that text stays on a button whose shortcut is still LeftControl and S.

The last point is ownership. SetNewKeycode passes the caller's list straight to SetKeyCodes and then sorts that same list for display. If the shortcut keeps the reference, which still has to be checked, the window and the shortcut share one list, and whatever the window does to it next also happens to the binding. If the shortcut copies instead, the stored version is the one from before None was removed and the keys were ordered. Neither outcome is something a display method should decide.

I want one function that answers what combination a list of pressed keys stands for, and have storing, previewing and restoring all ask it. GetCleanKeyCodes drops None, takes the first KeysLimit keys, orders them and returns a new list. Where, Take and OrderBy only read their source, so the argument keeps its content and its order. System.Linq is already in use here for the labels, so this brings in nothing new.

The sequence inside it matters. None has to go before the cut, or it keeps taking a slot. The cut has to come before the ordering, because otherwise a modifier pressed late would push out a key that was pressed earlier. With a limit of 2, [A, LeftControl, B] gives LeftControl and A today, and it still does: A and LeftControl are taken first and then swapped. Cutting after ordering would agree in that case, but it would turn [A, B, LeftControl] into LeftControl and A, where today A and B are kept. I don't want to change which keys win.

For the order I use the position in _stickyKeys as a rank and give every other key the rank after the last modifier. The alternative is to keep the comparer and add a tie-break for two modifiers, but List.Sort would still leave ordinary keys without a guarantee. OrderBy is stable, so ordinary keys stay in the order they were pressed, and the existing list already supplies a sequence for the modifiers. Both LeftShift and LeftControl examples then read "LeftControl + LeftShift + A", since LeftControl comes before LeftShift in that list.

That makes the sequence of _stickyKeys meaningful, where before only membership counted. Someone tidying the list later would change what players read, so the comment above it needs to say so. I leave the sequence itself alone, because there is no reason in the code to prefer another.

Ending a listening session then only needs the text rebuilt from _myShortcut.keyCodes. I put that in DeactivateListening rather than asking the window to call something afterwards, because that method already puts back everything else ActivateListening changed. It works whichever way round the window makes its calls. If the new keys are stored first, the restored text is the new combination; if they are stored afterwards, SetNewKeycode writes the text again. The restore only sets the text and does not call SetKeyCodes, so leaving the listening state never counts as a rebinding.

Building the text becomes a separate function that returns a string. ShowTempKeycode currently writes the text, reads it back from the component and appends the plus, which is a roundabout way of joining two strings. With the string in hand it can decide on the plus first and set the text once. The lookup key, "Controls|" followed by the key name, and the " + " separator stay as they are. The branch for an empty combination is no longer needed, because joining no labels already gives an empty string. An empty preview still reads " +", as it does now.

Two effects reach beyond the text. The shortcut now always receives a list without None and with modifiers in the fixed order, including on Initialize, where its own keys go through the same path. ShortcutItem calls both Initialize and UpdateKey, so existing bindings are tidied as the menu is built. They hold the same keys, though a pair of modifiers may swap places. If KeyShortcut gives meaning to the position of a key, that needs a look, although the present in-place sort already moves modifiers to the front of that list on Initialize.

The other effect is on ControlsWindowController, which passes lastPressedKeyCodes to both ShowTempKeycode and SetNewKeycode. That list is no longer shortened behind its back, so it can hold more entries than the limit. Each call cleans its own copy, so repeated previews keep the earliest keys just as before. The one thing to confirm is that the window doesn't count on the list having been cut, for instance when it handles a released key.

Tests should pin the None case with a limit of 2, where a preview of [None, A, B] must show both keys and no trailing plus. They should check that both press orders of the two modifiers give the same text and the same stored list, and that [A, B, LeftControl] with a limit of 2 still keeps A and B. They should also compare the argument before and after each public call. Finally, a preview followed by DeactivateListening must bring back the stored text, and a store on either side of that call must end up showing the new keys.

@@ -3,7 +3,9 @@
  * must run before anything else, because it stores the shortcut and ControlsWindowController,
  * fetches the Button, and shows the current and alternate keys. A left click hands this catcher to
  * the window controller to listen for keys, and a right click clears the shortcut. Captured keys
- * are trimmed to the shortcut's limit, stored, and displayed with modifier keys first.
+ * are copied without None entries, trimmed to the shortcut's limit, and ordered with modifier keys
+ * first, and that copy is both stored and displayed. Keys previewed while listening give way to the
+ * stored ones when listening ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     bool _canBeChanged = true;
 
     /// <summary>
-    /// Modifier keys are sorted to the front of the displayed combination by StickyKeysComparsion.
+    /// Modifier keys go to the front of the stored and displayed combination, in the order of this
+    /// list. Moving an entry changes how combinations read, see GetDisplayRank.
     /// </summary>
     readonly List<KeyCode> _stickyKeys = new List<KeyCode>
     {
@@ -70,6 +73,9 @@
         _keyChangingIndicator.SetActive(false);
         _button.interactable = _canBeChanged;
         _shortcutText.material.SetColor("_Color", _normalFontColor);
+        // ShowTempKeycode may have left a preview that was never stored, so the text goes back to
+        // the keys the shortcut really holds.
+        ShowStoredKeycode();
     }
 
     public void ClearShortcut()
@@ -97,69 +103,67 @@
         _shortcutText.text = text;
     }
 
-    void TrimKeyCodeListToLimit(List<KeyCode> pressedKeycode)
-    {
-        // This trims the caller's list in place. For example, with a limit of 2, [LeftControl, A,
-        // B] becomes [LeftControl, A] through RemoveRange(2, 1).
-        if (pressedKeycode.Count > KeysLimit)
-            pressedKeycode.RemoveRange(KeysLimit, pressedKeycode.Count - KeysLimit);
-    }
-    
+    /// <summary>
+    /// Returns the combination in the form that is stored and shown: without None entries, cut to
+    /// the limit, and with modifier keys first. The passed list is only read, never changed.
+    /// </summary>
+    List<KeyCode> GetCleanKeyCodes(List<KeyCode> pressedKeycode)
+    {
+        // None is dropped before the cut, so it never takes the place of a real key. The cut runs
+        // before the ordering, so the keys pressed first are the ones kept. For example, with a
+        // limit of 2, [None, A, LeftControl, B] becomes [LeftControl, A].
+        return pressedKeycode
+            .Where(keyCode => keyCode != KeyCode.None)
+            .Take(KeysLimit)
+            .OrderBy(keyCode => GetDisplayRank(keyCode))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sticky keys rank by their position in _stickyKeys, and all other keys share the rank after
+    /// them. OrderBy is stable, so those other keys stay in the order they were pressed.
+    /// </summary>
+    int GetDisplayRank(KeyCode keyCode)
+    {
+        var stickyIndex = _stickyKeys.IndexOf(keyCode);
+
+        return stickyIndex >= 0 ? stickyIndex : _stickyKeys.Count;
+    }
+
     public void SetNewKeycode(List<KeyCode> pressedKeycode)
     {
-        TrimKeyCodeListToLimit(pressedKeycode);
-        _myShortcut.SetKeyCodes(pressedKeycode);
-        ShowKeyCodeString(pressedKeycode);
-    }
-    
+        // The shortcut gets a list of its own, so a caller that goes on using pressedKeycode
+        // cannot change the stored keys.
+        var keyCodes = GetCleanKeyCodes(pressedKeycode);
+        _myShortcut.SetKeyCodes(keyCodes);
+        SetText(GetCombinationText(keyCodes));
+    }
+
     public void ShowTempKeycode(List<KeyCode> lastPressedKeyCodes)
     {
-        TrimKeyCodeListToLimit(lastPressedKeyCodes);
-        ShowKeyCodeString(lastPressedKeyCodes);
+        var keyCodes = GetCleanKeyCodes(lastPressedKeyCodes);
+        var combinationText = GetCombinationText(keyCodes);
 
         // The trailing " +" signals room for more keys. With a limit of 2 and one key pressed, the
         // text is that key's label followed by " +".
-        if (lastPressedKeyCodes.Count < KeysLimit)
-        {
-            _shortcutText.text = $"{_shortcutText.text} +";
-        }
-    }
-    
-    /// <summary>
-    /// Sticky keys sort before non-sticky ones, and any other pair compares equal. List.Sort is
-    /// unstable, so the order among equal keys is not guaranteed.
-    /// </summary>
-    int StickyKeysComparsion(KeyCode keyCode1, KeyCode keyCode2)
-    {
-        var isSticky1 = _stickyKeys.Contains(keyCode1);
-        var isSticky2 = _stickyKeys.Contains(keyCode2);
-
-        if (isSticky1 == isSticky2)
-            return 0;
-        if (isSticky1)
-            return -1;
-        return 1;
-    }
-
-    void ShowKeyCodeString(List<KeyCode> pressedKeycode)
-    {
-        // Both steps modify the passed list in place, so the caller's list loses its None entries
-        // and ends up reordered.
-        pressedKeycode.RemoveAll(x => x == KeyCode.None);
-        pressedKeycode.Sort(StickyKeysComparsion);
-
-        if (pressedKeycode.Any())
-        {
-            // Each label is looked up under "Controls|" plus the KeyCode name, for example
-            // "Controls|LeftShift".
-            var keyLabels = pressedKeycode.Select(keyCode => GameFlowController.i.translationTool.GetText($"Controls|{keyCode.ToString()}"));
-
-            SetText(string.Join(" + ", keyLabels));
-        }
-        else
-        {
-            SetText(string.Empty);
-        }
+        if (keyCodes.Count < KeysLimit)
+            combinationText = $"{combinationText} +";
+
+        SetText(combinationText);
+    }
+
+    void ShowStoredKeycode()
+    {
+        SetText(GetCombinationText(GetCleanKeyCodes(_myShortcut.keyCodes)));
+    }
+
+    string GetCombinationText(List<KeyCode> keyCodes)
+    {
+        // Each label is looked up under "Controls|" plus the KeyCode name, for example
+        // "Controls|LeftShift". No keys give an empty text.
+        var keyLabels = keyCodes.Select(keyCode => GameFlowController.i.translationTool.GetText($"Controls|{keyCode.ToString()}"));
+
+        return string.Join(" + ", keyLabels);
     }
 
     public void Initialize(ControlsWindowController controlsWindowController, KeyShortcut myShortcut)
@@ -179,8 +183,8 @@
             SetAlternateText(altCodeString);
         }
 
-        // The shortcut's own keyCodes list is passed, so the trim and the later None removal and
-        // sort act on that list itself.
+        // The shortcut's own keys get the same clean-up as captured ones, and the cleaned copy is
+        // stored back.
         SetNewKeycode(_myShortcut.keyCodes);
     }
 
